When a bank account contract takes over a configured product, the product's interest rate is copied onto the account, and the user can then overtype it freely. Afterwards nothing tells the user that the rate no longer matches the product still attached to the contract, so a projection can look like the product's own terms when it is not. The contract should expose the product's configured rate and whether the account's rate differs from it, both kept current while editing, and should offer a way to put the configured rate back. Contracts without a known product must not count as differing.

Choosing a product copies a handful of values onto the account: the pillar type, the interest rate from Product.YieldMan, the description and the template id. From then on the rate is an ordinary editable number. The InterestRate setter stores whatever it receives and raises a notification for InterestRate alone, while ProductTemplateId keeps pointing at the product. The account therefore still claims a product whose rate it may no longer use, and this view model offers a binding nothing that would reveal it.

Take a product configured with a rate of 0.8. After it is chosen, InterestRate is 0.8 and ProductTemplateId holds that product's id. If the user types 1.2, the present setter writes 1.2 and announces InterestRate, and that is all. With the new members, ProductInterestRate still reads 0.8, IsInterestRateAdjusted becomes true and is announced together with the rate, and ResetInterestRateToProduct brings InterestRate back to 0.8 and the flag back to false.

All the information needed is already there. The account carries the template id, and ProductList holds the wrapped bank products, each with a TemplateId and a Product. I can derive the configured rate by looking up the id, so nothing extra has to be stored. Recording the original rate on the account at selection time would be the other route, but that touches the business object and probably its saved form, and it would do nothing for contracts that already have a product attached. The lookup works for those as soon as they are opened.

The lookup has to cope with ids that lead nowhere. A contract without a product has a null ProductTemplateId, and I return null before searching, so a list entry that happened to lack an id could never match it. A product that has since been removed from the settings, or one that is not of the Bank type, is not in the list, and FirstOrDefault then gives null as well. In all these cases the flag is false, since there is no configured rate to differ from, and the reset leaves the rate alone. A rate of 1.2 on a contract without a product gives a null product rate and no difference.

Notifications need care because both new values are derived. The flag depends on InterestRate and on the template id, the product rate only on the template id. So the InterestRate setter also announces the flag, and the ProductTemplateId setter announces both. I leave them out of the existing result group, because they depend on what the user enters and not on a calculated result.

Choosing a product has an ordering subtlety. Its setter assigns InterestRate before ProductTemplateId, so while switching from a product at 0.8 to one at 0.5 the flag is briefly compared against the old product and reads true. The template id comes last and announces both values again, at which point 0.5 is compared with 0.5 and the flag settles on false. That order now matters to bindings, so I note it at the assignment to keep someone from casually rearranging it. Suppressing the intermediate notification would need extra state for no lasting benefit.

The reset goes through the InterestRate setter and does not write to the account directly. That way it gets the same RecalcDelayed scope and the same notifications as a typed value, and it needs no scope of its own. The comparison is a plain decimal inequality: the rate is copied without any rounding in this class, and 0.80 equals 0.8 for decimal, so a tolerance would only hide small but real differences. The existing properties keep storing what they store today, and DetailVmThirdPillar constructs and disposes these view models through members I do not touch. Showing the marker and wiring up the reset in the view is separate work.

A test should choose a product and expect the flag to be false, change the rate and expect it to be true with a notification raised, then reset and expect the configured rate again. It should also switch between two products with different rates and check the final state, and cover a null template id and an id that matches no configured product. Those last two should show a null product rate, no difference, and a reset that leaves the rate unchanged.

@@ -127,6 +127,8 @@
                 {
                     this.ThirdPillarAccount.InterestRate = value;
                     this.RaisePropertyChanged(nameof(this.InterestRate));
+                    // The new rate may match or leave the rate of the chosen product.
+                    this.RaisePropertyChanged(nameof(this.IsInterestRateAdjusted));
                 }
             }
         }
@@ -180,6 +182,8 @@
                     this.IsPillar3A = value.Product.PillarType == ThirdPillarType.ThirdPillarA;
                     this.InterestRate = value.Product.YieldMan;
                     this.ProductDescription = value.Description;
+                    // Assigned after InterestRate, so the final IsInterestRateAdjusted notification
+                    // compares the new rate with the new product.
                     this.ProductTemplateId = value.TemplateId;
                 }
             }
@@ -195,6 +199,9 @@
                 {
                     this.ThirdPillarAccount.ProductTemplateId = value;
                     this.RaisePropertyChanged(nameof(this.ProductTemplateId));
+                    // Both values are looked up through the template id.
+                    this.RaisePropertyChanged(nameof(this.ProductInterestRate));
+                    this.RaisePropertyChanged(nameof(this.IsInterestRateAdjusted));
                 }
             }
         }
@@ -224,6 +231,47 @@
                                                                         .ToList());
 
         /// <summary>
+        /// Configured interest rate of the chosen product. Null when no product is chosen or when
+        /// the chosen one is not among the configured bank products.
+        /// </summary>
+        public decimal? ProductInterestRate
+        {
+            get
+            {
+                Guid? templateId = this.ProductTemplateId;
+                return templateId.HasValue
+                    ? this.ProductList.FirstOrDefault(p => p.TemplateId == templateId)?.Product.YieldMan
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the account's interest rate differs from the rate of the chosen product.
+        /// Always false while ProductInterestRate is null.
+        /// </summary>
+        public bool IsInterestRateAdjusted
+        {
+            get
+            {
+                decimal? productRate = this.ProductInterestRate;
+                return productRate.HasValue && productRate.Value != this.InterestRate;
+            }
+        }
+
+        /// <summary>
+        /// Puts the configured rate of the chosen product back onto the account. Leaves the rate
+        /// unchanged while ProductInterestRate is null.
+        /// </summary>
+        public void ResetInterestRateToProduct()
+        {
+            decimal? productRate = this.ProductInterestRate;
+            if (productRate.HasValue)
+            {
+                this.InterestRate = productRate.Value;
+            }
+        }
+
+        /// <summary>
         /// Set only in Initialize, from the settings flag that enables the product view.
         /// </summary>
         public bool ProductValuesEnabled { get; private set; }
